Setting up a PostgreSQL test database under a name already used in the same test run can leave dead connections behind, so the next thing to open that database may fail. Every setup should leave a database that opens cleanly, regardless of earlier tests.

The PostgreSQL branch of Use saves the settings, connects to the postgres database and runs DROP DATABASE IF EXISTS with WITH (FORCE). That option makes the server terminate every session still attached to the old database. Npgsql pools by default, so a connection that was closed properly in C# is still a live server session, parked in this process under its connection string. The forced drop kills that session, but the pool does not learn of it. When something later opens the same connection string, Npgsql can hand out the parked connection, and the first command on it fails because the server has already ended it.

Take Use(PostgreSql, "zv_ipat_postgresql") called twice in one process, with some work on the database in between. Under the present lines, the second call drops the database and kills the idle pooled session; once the database is created again, the next open with the same settings can receive the dead connection and fail with a terminated-connection error. With the pools emptied first, the idle session is closed from our side, the drop proceeds, and the next open has to make a fresh connection. A first call for a name behaves as before, since there is nothing parked for it. This rests on the library opening ordinary pooled Npgsql connections, which is probably so but should be checked against the connection string it builds.

I use NpgsqlConnection.ClearAllPools rather than ClearPool, because ClearPool needs a connection with exactly the library's connection string, and repeating that string here would break silently if the library changed it. Adding Pooling=false to the setup connection would not help either: the stale sessions belong to other connections. WITH (FORCE) has to stay, because a session held by another process, or one a test never closed, is not idle in our pool and would still block the drop. Its comment should say which sessions it is now for. The header says Use and Query share only the saved settings and no connection object; the pool is a quiet exception to that, so it belongs there too.

Clearing does not cut off a connection in use; Npgsql discards it when it is returned. The cost is a few extra connects per setup, which is fine for tests. A test should call Use twice with the same PostgreSQL name, creating and querying the database after each call, and expect the second round to succeed and find none of the first round's rows.

@@ -4,6 +4,10 @@
  * library's own DatabaseFactory. Use and Query share only those saved settings, not any connection
  * object. So Use must run before Query, because Query opens whatever database the most recently
  * saved DatabaseConfigs points to.
+ *
+ * Npgsql keeps closed connections in a pool that lives as long as the process, so one test's
+ * connections can outlast it. Use empties that pool before it drops a PostgreSQL database;
+ * otherwise a later open could be given a connection that the drop has killed.
  */
 using System;
 using System.Data;
@@ -71,14 +75,19 @@
                 configs.Database = name;
                 configs.JvdDbCreateOrUpdate = configs.KolDbCreateOrUpdate = "0";
                 configs.Save();
+                // Connections that earlier tests closed are still open sessions in Npgsql's pool.
+                // The forced drop below would end them on the server without the pool noticing,
+                // and the next open of a database with this name could then get a dead one.
+                Npgsql.NpgsqlConnection.ClearAllPools();
                 // The connection goes to the postgres database because PostgreSQL will not drop
                 // the database a session is connected to.
                 using (var c = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=zalvivel;Password=zalvivel;Database=postgres"))
                 using (var cmd = c.CreateCommand())
                 {
                     c.Open();
-                    // WITH (FORCE) ends other sessions still attached to the old database so the
-                    // drop can go ahead.
+                    // WITH (FORCE) ends the sessions that emptying the pools does not reach, such
+                    // as those of another process or of a connection never closed, so the drop
+                    // can go ahead.
                     cmd.CommandText = "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)";
                     cmd.ExecuteNonQuery();
                 }
